Going back only works on the OrderGlassFitting page. On every other tabbed page GoBack does nothing, so a user who has followed cards into a tab that shows only while it is active has no route back to the tab they came from.

Make going back work on all tabbed pages. It should return to the previous tab with the sale concept, system model and system type that applied there, always on a new order line, and close an open details tab. Pages should also be able to tell whether there is anywhere to go back to. OrderGlassFitting must keep returning to its list.

GoBack is a switch on Settings.Component with a single case. For OrderGlassFitting it clears ModelItem, hides the details tab by setting TabVisible to false, and opens GlassFitting. Any other component falls through the switch, and the comment above it says so: the call changes nothing. The base class therefore offers a back action to every tabbed page but delivers it to one.

That matters most on the sales pages. Their tab strip shows some tabs, Measure for instance, only while Visibility is true for them, so such a tab probably has no header to click once the user has moved on. A glass-fitting page other than OrderGlassFitting is in a similar spot: it can show a details tab, but GoBack will not take it back to its list.

The cause is that the class keeps no memory of where the user has been. LastTab sounds like it, but it is overwritten with each move and holds one value, so after the move it names the tab now shown. The selection fields are worse off. The tuple overloads assign SystemType, or SaleConcept, SystemModel and OrderMeasure, before the single-tab overload runs, so by the time that overload starts, the values that belonged to the tab being left are already gone.

The timing decides the shape of the solution. If I only record a step inside the single-tab overload, I save the old tab with the new selection. So recording has to come first in every overload, and the part that actually shows the tab has to be callable without recording. I split the present single-tab body off as ShowTab, unchanged inside, and let OnTabChanged(TabType) be Remember followed by ShowTab. The tuple overloads call Remember with their real target, then assign, then call ShowTab.

The real target is worth a word. A call with (Laminates, X) does not open Laminates; it stores X in SystemType and opens Sheets. A tuple with another system opens Systems. Remember must get Sheets or Systems in those branches, because it compares the target with ActiveTab. The last branch, for a plain tab paired with Unknown, leaves the selection alone and can go on calling the single-tab overload.

An obvious cheaper answer is to add a case per component to GoBack, each naming a fixed tab. That suits OrderGlassFitting, which has one list and one details tab, but a sales tab can be reached from more than one place, and a fixed target would still not bring back the selection. Another is to have GoBack call OnTabChanged with the previous tab. That would record the tab being left as a new step, so pressing back twice would bounce between two tabs, and it would apply the entry rules again, such as the one that resets SaleConcept to Inventory on entering Orders.

I prefer a trail to a full browser-style history. When the user reaches a tab that is already in the trail, the trail is cut at that tab. Take Note, then Systems, then Measure: the trail holds Note and Systems. If the page then moves to Note, the trail becomes empty and back has nothing to do. That fits a page where returning to the first tab often means starting over, and it keeps the user from being led back into a tab that belonged to earlier work. It also means no tab is held twice, so the list needs no limit of its own.

ActiveTab is a protected string, and a tab panel may well be bound to it directly, so it can probably change without OnTabChanged running. For that reason a step stores the ActiveTab string rather than deriving a name from LastTab, and both Remember and the step back first cut the trail at the tab that is active now. If the user clicks Systems while Note and Systems are in the trail, back then leads to Note and not to Systems itself.

As an example, say a page is on Orders with SaleConcept at Inventory and some model A in SystemModel, and OnTabChanged1 is called with (Measure, B). SaleConcept becomes UntilQuote, SystemModel becomes B and Measure is shown. Under the present lines GoBack leaves all of that as it is, unless the component is OrderGlassFitting. Under the new lines the trail holds one step for Orders with Inventory and A, and GoBack shows Orders again with exactly those two values and an empty trail. A second GoBack finds nothing and returns without touching the state.

The order line needs a different answer from the rest. The comment on the single-tab method says OrderMeasure is cleared when the user leaves Sheets, and the model overload clears it too. A page may also set OrderMeasure just before it asks for a tab, in which case the saved step would pair the new line with the old tab. Restoring that could later hand an existing line to a tab the user opens for a new one. So the line is not part of a step, and going back always sets it to null. The cost is that a half-edited line is not reopened on return, which matches what leaving Sheets does already.

The same ordering could touch SaleConcept or the system fields if a page assigns them itself before calling OnTabChanged. The step would then carry the newer value. I cannot solve that in the base without taking the fields away from the pages, so it still has to be checked where pages do so. Moves that go through the tuple overloads are recorded correctly.

Three smaller rules carry over into the step back. Entering Sheets sets ShouldCall to false, so returning to Sheets does too. Leaving an open details tab clears ModelItem and hides it, as the OrderGlassFitting case does, but only when Details is the active tab and TabVisible is set; on a sales page ModelItem is probably the note being worked on and must survive. LastTab is put back as it stood, so the Sheets rule still holds on the next move. Initialization empties the trail once the opening tab is chosen, so a move made before that point leaves no step behind.

OrderGlassFitting keeps its result: the item is cleared, the details tab hidden and GlassFitting shown, wherever the user was. It empties the trail, since it never reads it. For pages that want to disable a back button I add CanGoBack. On OrderGlassFitting it reports whether the details tab is open; elsewhere it is true when the trail has a step before the active tab. The existing overloads keep their names, signatures and access, so the pages that call or hide them compile as they do now.

Tests should pin down the Orders and Measure example with all restored values, and the same for a sheet tuple, where SystemType must come back as it was before the pick. They should check that picking another system while already on Sheets adds no step, that returning to an earlier tab shortens the trail, that back on the opening tab changes nothing, and that OrderMeasure is null after any step back. One case should set ActiveTab directly before going back, and one should confirm that OrderGlassFitting still lands on GlassFitting with ModelItem cleared.

@@ -1,10 +1,11 @@
 /*
  * Base for tabbed Blazor pages. It picks the opening tab from the page's Component setting, then
  * keeps ActiveTab, LastTab and the shared selection state (SaleConcept, OrderMeasure, SystemModel,
- * SystemType) in step as tabs change. Each tuple overload of OnTabChanged sets part of that state
- * and ends in the single-tab overload, which records the tab and re-renders. Visibility lets
- * markup show a panel only while its tab is active. OnSelectedItemChanged and GoBack move a
- * glass-fitting page between its list and its details tab.
+ * SystemType) in step as tabs change. Each overload of OnTabChanged first remembers the tab being
+ * left with its selection, then ends in ShowTab, which records the new tab and re-renders.
+ * Visibility lets markup show a panel only while its tab is active. OnSelectedItemChanged opens
+ * the details tab of a glass-fitting page. GoBack returns to the list on OrderGlassFitting and to
+ * the tab the user came from on every other page.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -22,12 +23,12 @@
         protected readonly CardSettings CardSettings = new() { BodyCssClass = "my-2" };
         
         /// <summary>
-        /// Holds the tab's name string, not the enum. Visibility and the Note check in OnTabChanged
-        /// compare against GetName() output.
+        /// Holds the tab's name string, not the enum. Visibility, the trail and the Note check in
+        /// ShowTab compare against GetName() output.
         /// </summary>
         protected string ActiveTab = string.Empty;
         /// <summary>
-        /// The previous tab, read by OnTabChanged before it is overwritten. GlassType is only the
+        /// The previous tab, read by ShowTab before it is overwritten. GlassType is only the
         /// starting value.
         /// </summary>
         protected TabType LastTab = TabType.GlassType;
@@ -38,6 +39,18 @@
         protected OrderMeasure? OrderMeasure;
         protected SystemModel SystemModel;
         protected SystemType? SystemType;
+
+        /// <summary>
+        /// A tab the user left, with the selection that was in force there. The order line is left
+        /// out on purpose: going back always opens on a new line.
+        /// </summary>
+        private sealed record TabStep(string Tab, TabType LastTab, SaleConcept SaleConcept,
+            SystemModel SystemModel, SystemType? SystemType);
+
+        /// <summary>
+        /// The way that led to the active tab, oldest step first. No tab is in it twice.
+        /// </summary>
+        private readonly List<TabStep> _trail = new();
 
         protected override async Task OnInitializedAsync()
         {
@@ -71,6 +84,8 @@
                 Core.Support.Enums.Component.SalesControlLegacy => TabType.NoteInfoLegacy.GetName(),
                 _ => throw new ArgumentOutOfRangeException(nameof(Core.Support.Enums.Component), Settings.Component, null)
             };
+            // The opening tab is where every trail starts.
+            _trail.Clear();
         }
 
         /// <summary>
@@ -78,7 +93,7 @@
         /// OrderMeasure is cleared when the user leaves Sheets, not when they enter it. The Systems
         /// tab raised from the note ("Plantillas") shows every model, whichever card was picked before.
         /// </summary>
-        protected void OnTabChanged(TabType tabType)
+        private void ShowTab(TabType tabType)
         {
             if (tabType == TabType.Sheets) ShouldCall = false;
             // Entering Orders resets SaleConcept to Inventory, replacing any value a tuple
@@ -96,6 +111,37 @@
             StateHasChanged();
         }
 
+        protected void OnTabChanged(TabType tabType)
+        {
+            Remember(tabType);
+            ShowTab(tabType);
+        }
+
+        /// <summary>
+        /// Adds the active tab and its selection to the trail. Call it before any selection field
+        /// is set for the next tab, or the step holds the new values instead of the old ones.
+        /// </summary>
+        private void Remember(TabType next)
+        {
+            var nextTab = next.GetName();
+            // A new pick on the same tab is not a step.
+            if (nextTab == ActiveTab) return;
+            CutTrail(ActiveTab);
+            _trail.Add(new TabStep(ActiveTab, LastTab, SaleConcept, SystemModel, SystemType));
+            // Returning to an earlier tab shortens the trail, so GoBack never runs in circles.
+            CutTrail(nextTab);
+        }
+
+        /// <summary>
+        /// Drops the step of the given tab and every later one. Does nothing if the tab is not in
+        /// the trail.
+        /// </summary>
+        private void CutTrail(string tab)
+        {
+            var index = _trail.FindIndex(step => step.Tab == tab);
+            if (index >= 0) _trail.RemoveRange(index, _trail.Count - index);
+        }
+
         protected void OnTabChanged((TabType TabType, SystemType SystemType) tuple)
         {
             // Sheet-family tabs share the single Sheets tab: (Laminates, X) stores X in SystemType
@@ -105,15 +151,17 @@
                 TabType.ToughenedTemperedLaminated or TabType.Threads or TabType.BendingSolidLaminate
                 or TabType.Colors or TabType.ColorsSolidLaminate or TabType.Decorado)
             {
+                Remember(TabType.Sheets);
                 SystemType = tuple.SystemType;
-                OnTabChanged(TabType.Sheets);
+                ShowTab(TabType.Sheets);
             }
             // Likewise every product system shares the single Systems tab, which shows the models
             // of the picked SystemType.
             else if (tuple.SystemType is not Core.Support.Enums.SystemType.Unknown)
             {
+                Remember(TabType.Systems);
                 SystemType = tuple.SystemType;
-                OnTabChanged(TabType.Systems);
+                ShowTab(TabType.Systems);
             }
             else
                 OnTabChanged(tuple.TabType);
@@ -131,12 +179,12 @@
         /// </summary>
         protected void OnTabChanged((TabType TabType, SaleConcept SaleConcept, SystemModel SystemModel) tuple)
         {
-            // SaleConcept is set before the single-tab call, so passing Orders here still ends
-            // with Inventory.
+            Remember(tuple.TabType);
+            // SaleConcept is set before ShowTab, so passing Orders here still ends with Inventory.
             SaleConcept = tuple.SaleConcept;
             SystemModel = tuple.SystemModel;
             OrderMeasure = null;
-            OnTabChanged(tuple.TabType);
+            ShowTab(tuple.TabType);
         }
 
         protected async Task OnSelectedItemChanged(TView? value)
@@ -163,15 +211,56 @@
 
         protected void GoBack()
         {
-            // Only OrderGlassFitting has a way back; on other pages this call changes nothing.
             switch (Settings.Component)
             {
+                // This page has one list and one details tab, so back always means the list.
                 case Core.Support.Enums.Component.OrderGlassFitting:
-                    ModelItem = default;
-                    TabVisible = false;
-                    OnTabChanged(TabType.GlassFitting);
+                    CloseDetails();
+                    _trail.Clear();
+                    ShowTab(TabType.GlassFitting);
                     break;
-            }
+                default:
+                    StepBack();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when GoBack has somewhere to go, so markup can hide or disable its button.
+        /// </summary>
+        protected bool CanGoBack =>
+            Settings.Component == Core.Support.Enums.Component.OrderGlassFitting
+                ? TabVisible
+                : _trail.Count > 0 && _trail[0].Tab != ActiveTab;
+
+        /// <summary>
+        /// Returns to the last tab of the trail with the selection it was left with. Does nothing
+        /// when the trail is empty.
+        /// </summary>
+        private void StepBack()
+        {
+            // ActiveTab can be set without OnTabChanged, so the trail may still hold this tab.
+            CutTrail(ActiveTab);
+            if (_trail.Count == 0) return;
+            var step = _trail[^1];
+            _trail.RemoveAt(_trail.Count - 1);
+            if (TabVisible && ActiveTab == TabType.Details.GetName()) CloseDetails();
+            // ShowTab is not used here: its entry rules would replace parts of the restored
+            // selection. Only the ShouldCall rule of Sheets applies on the way back too.
+            SaleConcept = step.SaleConcept;
+            SystemModel = step.SystemModel;
+            SystemType = step.SystemType;
+            OrderMeasure = null;
+            if (step.Tab == TabType.Sheets.GetName()) ShouldCall = false;
+            ActiveTab = step.Tab;
+            LastTab = step.LastTab;
+            StateHasChanged();
+        }
+
+        private void CloseDetails()
+        {
+            ModelItem = default;
+            TabVisible = false;
         }
 
         /// <summary>
